In the cut-layout editor, the only way to find out whether a piece can be combined with the chosen first piece is to click it and see whether anything happens. A piece that does not touch the first is silently ignored, so the user has to guess which pieces are neighbours. The pointer enter and exit handlers are empty. While a first piece is chosen, hovering over a piece that touches it should tint that piece's background. Leaving the piece should restore its colour. Existing click selection and combine-button behaviour must stay as they are.

Today a click works like this. The first click on a piece makes it SnipFirstView and paints it red with white text. Clicking that piece again releases it, and releases any second piece too. Clicking the current second piece releases only that piece. Clicking any other piece runs four edge tests against the first piece. If one passes, the clicked piece becomes SnipSecondView and EditCombineButton is enabled. If none passes, nothing happens at all. The pointer handlers OnPointerEnter and OnPointerExit have empty bodies, and the PEnter field is declared but never written. So the class already opts into hover events and then ignores them.

That silence is the real gap. Whether two pieces touch depends on coordinates the user cannot read off the screen: one edge has to lie exactly one blade width from the facing edge, and the spans have to overlap. Two pieces can look adjacent and still fail the test. Take blade 4, a first piece at x 0, y 304 with length 500 and width 200, and a piece at x 400, y 0 with length 200 and width 300. The "верх" test passes, because 304 equals 0 plus 300 plus 4, and x 0 to 500 overlaps x 400 to 600. If the second piece sat at width 306 instead, the test would fail. Both layouts look alike, and a click would do nothing. Showing a hint on hover turns this into something the user can see before clicking.

The handlers give me the hook. On enter I set PEnter and try to show a hint. On exit I clear PEnter and remove the hint. Showing a hint needs the same adjacency test the click uses. At present that test is written inline inside OnPointerClick with eight local coordinates. I do not want a second copy of it. I move the coordinate reads and the four conditions, together with their explanatory comment, into a private method that takes two NSnips indices and returns whether they touch. The click path then calls it with the first piece's IS and this piece's IS. Its logic, including the blade term and the strict overlap comparisons, stays exactly as written.

The lazy lookup of Fon, LText, WText and CombineButton sits at the top of OnPointerClick and depends on the object's name suffix. A hover can come before any click, and the hint needs Fon. So I move that lookup into its own private method and call it from both paths. It keeps the name-suffix comment and the same GameObject.Find calls. Since it only fills fields that are still null, calling it on every click or hover costs only a name substring once they are set.

The hint itself should not use SelectSnip. SelectSnip paints the selected and unselected states, and its unselected state forces the background to white and the texts to red. A piece that has never been clicked still has whatever colours it was built with. Forcing white on a simple hover-out would change how untouched pieces look. Instead I keep two private fields. One flag records that a hint is showing, and one colour holds Fon's colour from just before the tint. Showing a hint saves the colour and sets Fon to yellow. Hiding a hint restores the saved colour and clears the flag. The texts are left alone, so red text on yellow stays readable and is clearly different from the red-and-white selected look.

The rules for when a hint appears follow the click rules. There must be a first piece. The hovered piece must be neither that first piece nor the current second piece. It must pass the adjacency test against the first piece. If any of these fails, nothing changes. A hint that is already showing is not applied again, so the saved colour cannot be overwritten with yellow.

The tricky part is how hovering and clicking interact, because a click always lands on the piece under the pointer. If a hinted piece is clicked, Fon is still yellow. If the click makes the piece the second selection, SelectSnip paints it red, which is fine. But if the hint flag were still set, leaving the piece would "restore" the old colour over the red selection. So OnPointerClick first removes any hint, returning Fon to its real colour. It then runs the unchanged selection logic. At the end, if PEnter is still set, it tries to show the hint again. After a piece becomes second, the re-show does nothing, because the piece is now SnipSecondView. After the second piece is released by clicking it again, SelectSnip has made it white. The re-show saves that white, and since the piece still touches the first, it turns yellow. Leaving it then brings back white, the normal unselected state. This is the behaviour I want.

Clicking a neighbour when a different second piece already exists goes through the existing replace branch. The old second goes white and the clicked piece goes red. The old second is not under the pointer, so it has no hint to worry about. Clicking a piece that does not touch the first removes a hint it could not have had, leaves the selection unchanged as before, and shows no hint afterwards. Clicking the first piece to release everything leaves no hints anywhere. The only piece that could carry one is the hovered piece, and that is the first piece itself, which never gets a hint.

I also considered letting a click on a non-adjacent piece make it the new first piece. That would change what a click does, and the comment in the click handler states that such a click leaves the selection unchanged. Another idea was to tint every neighbour of the first piece as soon as it is chosen. That would mean walking every piece object from one script and undoing the tints when the selection changes, all through the shared SnipFirstView field with no notification. Hover-only feedback uses the handlers the class already implements and touches only the piece under the pointer.

The click behaviour callers rely on does not change. IS stays a public field, read the same way. EditorWindowScript reads SnipSecondView's IS when combining, and PartEditScript passes a piece's IS to PlacePartToSnip. Neither is affected. SnipFirstView and SnipSecondView are written at exactly the same moments as before. CombineButton.interactable flips under the same conditions, and SelectSnip is unchanged.

There is one dependency on start-up order. The hint uses EditWindow and o, which Start fills in. Unity runs Start before the object takes part in the frame's event handling, so a hover should not arrive earlier. I still return early when EditWindow is null, so a very early event does nothing rather than throwing.

The file header comment describes how selection is shown. I add a sentence to it about the hover tint, so the description of the class stays accurate. The comment about the meaning of the touch test moves into the new method along with the code it explains.

A test should cover several cases. Hovering the blade-4 neighbour in the example, with the first piece chosen, turns Fon yellow. Leaving restores Fon's exact previous colour. Hovering a piece one millimetre out of alignment changes nothing. Hovering with no first piece changes nothing. Clicking a hinted neighbour leaves it red after the pointer exits. Clicking it again while still hovering shows yellow, and exiting then gives white. The existing click cases must behave as before: releasing the first piece also releases the second, and clicking a non-touching piece leaves both selections and the combine button as they were.

@@ -4,7 +4,9 @@
  * SnipSecondView, which every piece's script shares. EditCombineButton is enabled when a second
  * piece is chosen and disabled when that piece is released. IS is the piece's index into the
  * order's NSnips, whose positions and sizes decide whether two pieces touch. Selection is shown by
- * recolouring the piece's background and texts.
+ * recolouring the piece's background and texts. While a first piece is chosen, hovering over a
+ * piece that touches it tints that piece's background, so the user can see which pieces may be
+ * picked as the second one; leaving the piece restores its previous background colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,8 @@
 	private Order o;
 	public int IS;
 	private bool PEnter;
+	private bool Hinted; //подсвечена как возможная вторая деталь
+	private Color HintSavedColor;
 
 	void Start () 
 	{ 		
@@ -46,9 +50,13 @@
 
 	public void OnPointerEnter(PointerEventData data)
 	{
+		PEnter = true;
+		ShowHint ();
 	}
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		PEnter = false;
+		HideHint ();
 	}
 
 	void Update () {
@@ -75,12 +83,9 @@
 	}
 
 	/// <summary>
-	/// Обработчик нажатия для деталей
-	/// Выделяет/снимает выделение snip, готовит их к общему заказу если они рядом друг с другом
-	/// </summary>
-	/// <param name="data">Data.</param>
-	public void OnPointerClick(PointerEventData data)
-	{
+	/// Находит фон, тексты и кнопку объединения, если они ещё не назначены
+	/// </summary>
+	private void FindViews(){
 		// The part of the name after its first four characters is the suffix shared with the
 		// piece's child objects; for example, a suffix of "7" looks up "snipFon7".
 		string suffix = gameObject.name.Substring (4, gameObject.name.Length - 4);
@@ -96,6 +101,85 @@
 		if (CombineButton == null) {
 			CombineButton = GameObject.Find ("EditCombineButton").GetComponent<Button> ();
 		}
+	}
+
+	/// <summary>
+	/// Проверяет, касаются ли друг друга части с индексами i1 и i2
+	/// </summary>
+	/// <param name="i1">Индекс первой части.</param>
+	/// <param name="i2">Индекс второй части.</param>
+	private bool IsAttached(int i1, int i2){
+		bool AttachFlag = false;
+		int snip1_x = o.NSnips [i1].X;
+		int snip1_y = o.NSnips [i1].Y;
+		int snip1_l = o.NSnips [i1].Length_mm;
+		int snip1_w = o.NSnips [i1].Width_mm;
+		int snip2_x = o.NSnips [i2].X;
+		int snip2_y = o.NSnips [i2].Y;
+		int snip2_l = o.NSnips [i2].Length_mm;
+		int snip2_w = o.NSnips [i2].Width_mm;
+		int blade = o.parameters.Blade;
+		// Two pieces touch when one edge lies exactly one blade width from the facing edge and
+		// their spans overlap along that edge. For example, with blade 4, piece 2 at y 0 with
+		// width 300 and piece 1 at y 304, the check passes, and x ranges of 0 to 500 and 400
+		// to 600 overlap, so the flag is set.
+		if (snip1_y == snip2_y + snip2_w + blade && snip1_x + snip1_l > snip2_x && snip1_x < snip2_x + snip2_l) { //верх
+			AttachFlag = true;
+		}
+		if (snip2_y == snip1_y + snip1_w + blade && snip1_x + snip1_l > snip2_x && snip1_x < snip2_x + snip2_l) {  //низ
+			AttachFlag = true;
+		}
+		if (snip1_x == snip2_x + snip2_l + blade && snip1_y + snip1_w > snip2_y && snip1_y < snip2_y + snip2_w) {  //право
+			AttachFlag = true;
+		}
+		if (snip2_x == snip1_x + snip1_l + blade && snip1_y + snip1_w > snip2_y && snip1_y < snip2_y + snip2_w) {  //лево
+			AttachFlag = true;
+		}
+		return AttachFlag;
+	}
+
+	/// <summary>
+	/// Подсвечивает snip под курсором, если его можно выбрать второй деталью
+	/// </summary>
+	private void ShowHint(){
+		if (Hinted || EditWindow == null) {
+			return;
+		}
+		EditorWindowScript ews = EditWindow.GetComponent<EditorWindowScript> ();
+		GameObject first = ews.SnipFirstView;
+		if (first == null || first == gameObject || ews.SnipSecondView == gameObject) {
+			return;
+		}
+		if (!IsAttached (first.GetComponent<SnipEditScript> ().IS, IS)) {
+			return;
+		}
+		FindViews ();
+		HintSavedColor = Fon.color;
+		Fon.color = Color.yellow;
+		Hinted = true;
+	}
+
+	/// <summary>
+	/// Снимает подсветку и возвращает прежний цвет фона
+	/// </summary>
+	private void HideHint(){
+		if (!Hinted) {
+			return;
+		}
+		Fon.color = HintSavedColor;
+		Hinted = false;
+	}
+
+	/// <summary>
+	/// Обработчик нажатия для деталей
+	/// Выделяет/снимает выделение snip, готовит их к общему заказу если они рядом друг с другом
+	/// </summary>
+	/// <param name="data">Data.</param>
+	public void OnPointerClick(PointerEventData data)
+	{
+		// A hint is removed before the selection changes so that it never hides a selection colour.
+		HideHint ();
+		FindViews ();
 		SnipFirstView = EditWindow.GetComponent<EditorWindowScript> ().SnipFirstView;
 		SnipSecondView = EditWindow.GetComponent<EditorWindowScript> ().SnipSecondView;
 		// Clicking when there is no first piece makes this piece the first; clicking the first
@@ -116,36 +200,9 @@
 			EditWindow.GetComponent<EditorWindowScript> ().SnipSecondView = null;
 			CombineButton.interactable = false;
 		}else if (SnipSecondView == null || SnipSecondView != gameObject) {
-			bool AttachFlag = false;
 			int i1 = SnipFirstView.GetComponent<SnipEditScript> ().IS;
-			int i2 = IS;
-			int snip1_x = o.NSnips [i1].X;
-			int snip1_y = o.NSnips [i1].Y;
-			int snip1_l = o.NSnips [i1].Length_mm;
-			int snip1_w = o.NSnips [i1].Width_mm;
-			int snip2_x = o.NSnips [i2].X;
-			int snip2_y = o.NSnips [i2].Y;
-			int snip2_l = o.NSnips [i2].Length_mm;
-			int snip2_w = o.NSnips [i2].Width_mm;
-			int blade = o.parameters.Blade;
-			// Two pieces touch when one edge lies exactly one blade width from the facing edge and
-			// their spans overlap along that edge. For example, with blade 4, piece 2 at y 0 with
-			// width 300 and piece 1 at y 304, the check passes, and x ranges of 0 to 500 and 400
-			// to 600 overlap, so the flag is set.
-			if (snip1_y == snip2_y + snip2_w + blade && snip1_x + snip1_l > snip2_x && snip1_x < snip2_x + snip2_l) { //верх
-				AttachFlag = true;
-			}
-			if (snip2_y == snip1_y + snip1_w + blade && snip1_x + snip1_l > snip2_x && snip1_x < snip2_x + snip2_l) {  //низ
-				AttachFlag = true;
-			}
-			if (snip1_x == snip2_x + snip2_l + blade && snip1_y + snip1_w > snip2_y && snip1_y < snip2_y + snip2_w) {  //право
-				AttachFlag = true;
-			}
-			if (snip2_x == snip1_x + snip1_l + blade && snip1_y + snip1_w > snip2_y && snip1_y < snip2_y + snip2_w) {  //лево
-				AttachFlag = true;
-			}
 			// A piece that does not touch the first leaves the selection unchanged.
-			if (AttachFlag) {
+			if (IsAttached (i1, IS)) {
 				// Выбирает вторую деталь
 				if (SnipSecondView == null) {
 					SelectSnip (gameObject, true);
@@ -160,5 +217,9 @@
 				}
 			}
 		}
+		// The piece is still under the pointer, so its hint is shown again if it may now be chosen.
+		if (PEnter) {
+			ShowHint ();
+		}
 	}
 }
